The number that an outbound document's header gives for its customer or vendor can come out blank even though the document names a party. A purchase document that carries an empty sell-to customer field next to a filled buy-from vendor ends up with no party at all, and the same happens to transfers. A blank field should not hide a filled one further down the order. Code that reads that number also cannot tell whether it belongs to a customer, a vendor or a transfer-from location, and the header should say so. Documents with no party at all, and the separate party fields, must stay as they are.

The header picks its party in one expression: CustVendCode is SellToCustomerNo, or BuyFromVendorNo if that is null, or TransferFromCode if both are null. The order is sensible, but the test behind it is only a null test. Each of the three values comes from Field, which takes the first element of the given name and returns its Value, and yields null only when there is no such element at all.

That distinction matters because an element that is present but empty has an empty string as its Value, not null. The ?? operator is satisfied by an empty string and stops there. So the header treats "the document has a customer field with nothing in it" as "the document has a customer", and the filled vendor behind it is never considered. ERP pages tend to return every field they expose, filled or not, so a purchase page that also exposes a sell-to customer probably sends it empty on ordinary orders.

Take a purchase document with an empty sell-to customer element and a buy-from vendor of V100. Under the present expression SellToCustomerNo is "", BuyFromVendorNo is "V100", and CustVendCode becomes "". With a selection that looks for the first filled value, the empty customer is passed over and CustVendCode becomes "V100". If the customer element is missing altogether, both ways give "V100", which is why the fault only shows for pages that send the field empty.

A transfer has the same problem with one more step. With empty customer and vendor elements and a transfer-from code of EAST, today's result is again "", while the wanted result is "EAST". One rule over all three values covers both cases, so I want a small helper that takes the values in order rather than nested conditions that repeat the blank test for each pair.

The obvious alternative is to make Field return null for an empty element, after which the existing ?? chain would work untouched. I reject it because Field feeds every other header value too, including ASNType, TRCPONo and TRCStoreCode. Import code compares ASNType with a white space constant and reads SellToCustomerNo and BuyFromVendorNo straight into a partner variable, so turning blanks into nulls there would change more than the party choice. The blank test belongs where the choice is made.

When no candidate is filled, I want to keep the outcome that the chain gives now. With an empty customer element and the other two missing, the present result is "", and with all three missing it is null. The helper therefore falls back to the first value that is not null, which is exactly what the ?? chain computes. Whoever tells an empty string from null in that situation sees no difference.

White space deserves a decision as well. A value consisting only of spaces is no usable number, so I count it as blank with IsNullOrWhiteSpace; today a customer of " " would win over a filled vendor. I do not trim the value that is chosen, because the number may be compared elsewhere with the raw field, and trimming would make the two disagree. The order of preference also stays: a document with both a customer and a vendor filled still gives the customer.

The second gap is that CustVendCode drops the information about where it came from. Customer and vendor numbers live in separate series, so 10000 can be a customer and also a vendor, and the bare string does not say which. A reader has to go back to the three source fields and repeat the selection order, and a repeated rule is what drifts once the blank handling changes. An enum with None, Customer, Vendor and TransferLocation, exposed through a property on the header, puts the answer next to the number.

I considered storing the kind in the constructor beside the number. The trouble is that CustVendCode has a public setter, so code that replaces the number later would leave a stored kind describing the old one. Working the kind out on reading avoids that: the getter compares CustVendCode with the three source fields, in the same order in which the constructor chooses. For the purchase example it gives Vendor, and for the transfer it gives TransferLocation. If someone assigns a number that matches none of the three, it gives None, which is honest, since the header does not know whose number that is.

The comparison has one ambiguous corner. If a document carries the same number as customer and as vendor, the getter says Customer, which agrees with what the constructor picks. Only code that deliberately assigns the vendor number afterwards would find the answer misleading, and the two strings are then indistinguishable anyway. The blank check comes first in the getter, because otherwise an empty CustVendCode would equal an empty SellToCustomerNo and be reported as a customer.

For compatibility, CustVendCode keeps its name, type and setter, and the constructor keeps its signature. The visible difference is confined to documents where a blank field stands ahead of a filled one: there the number is now filled. Code that treats a blank CustVendCode as a reason to look elsewhere would stop doing so for those documents, which is the intent, though its readers are still worth checking. The enum and the read-only property are additions that existing code can ignore.

Tests should build headers from small XElement trees, using the same field name constants as the constructor. The cases to pin are an empty customer with a filled vendor, empty customer and vendor with a filled transfer-from code, a spaces-only customer before a vendor, and customer and vendor both filled, each with the expected number and kind. Two more should hold the old outcomes for all three missing and for a lone empty customer, null and "" respectively, both with None. A last one should assign BuyFromVendorNo to CustVendCode on a document whose customer differs and expect the kind to follow.

@@ -32,14 +32,45 @@
     }
 
     /// <summary>
+    /// The kind of party that a document's customer or vendor number belongs to. The numbers
+    /// come from separate series, so the same number can stand for a customer and for a vendor.
+    /// </summary>
+    public enum TxnPartyKind
+    {
+        /// <summary>
+        /// The document names no party, or the number is none of the document's own.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The number is the sell-to customer's.
+        /// </summary>
+        Customer,
+
+        /// <summary>
+        /// The number is the buy-from vendor's.
+        /// </summary>
+        Vendor,
+
+        /// <summary>
+        /// The number is the code of the location that a transfer ships from.
+        /// </summary>
+        TransferLocation
+    }
+
+    /// <summary>
     /// The header of one queried outbound document, with the fields that partner choice, ASN type
-    /// and consolidation read.
+    /// and consolidation read, and the party that the document is for.
     /// </summary>
     public class TxnHeader
     {
         public string TxnType { get; set; }
         public string DocNo { get; set; }
         public string DocNoBeforeConsolidate { get; set; }
+        /// <summary>
+        /// The number of the document's party: the first filled one of sell-to customer, buy-from
+        /// vendor and transfer-from location. CustVendKind tells which of them it is.
+        /// </summary>
         public string CustVendCode { get; set; }
         public string SellToCustomerNo { get; set; }
         public string BuyFromVendorNo { get; set; }
@@ -56,6 +87,35 @@
         public string TRCDistributeCenterCode { get; set; }
         public string TRCBillofLading { get; set; }
 
+        /// <summary>
+        /// Whose number CustVendCode is. It is worked out on reading, in the order in which the
+        /// constructor chooses the number, so that it also fits a number that is set later.
+        /// </summary>
+        public TxnPartyKind CustVendKind
+        {
+            get
+            {
+                // A blank number would otherwise match a blank customer field.
+                if (string.IsNullOrWhiteSpace(this.CustVendCode))
+                {
+                    return TxnPartyKind.None;
+                }
+                if (this.CustVendCode == this.SellToCustomerNo)
+                {
+                    return TxnPartyKind.Customer;
+                }
+                if (this.CustVendCode == this.BuyFromVendorNo)
+                {
+                    return TxnPartyKind.Vendor;
+                }
+                if (this.CustVendCode == this.TransferFromCode)
+                {
+                    return TxnPartyKind.TransferLocation;
+                }
+                return TxnPartyKind.None;
+            }
+        }
+
         public TxnHeader(XElement xTransactionEle)
         {
             this.DocNo = Field(xTransactionEle, BSPDynamics365BC.FIELD_NUMBER);
@@ -65,12 +125,22 @@
             this.SellToCustomerNo = Field(xTransactionEle, BSPDynamics365BC.XML_SO_SELL_TO_CUSTOMER_NUMBER);
             this.BuyFromVendorNo = Field(xTransactionEle, BSPDynamics365BC.XML_PO_BUY_FROM_VENDOR_NUMBER);
             this.TransferFromCode = Field(xTransactionEle, BSPDynamics365BC.XML_TRANSFER_FROM_CODE);
-            this.CustVendCode = this.SellToCustomerNo ?? this.BuyFromVendorNo ?? this.TransferFromCode;
+            // A field can be present but empty, and must not hide a filled one after it.
+            this.CustVendCode = FirstFilled(this.SellToCustomerNo, this.BuyFromVendorNo, this.TransferFromCode);
             this.ASNType = Field(xTransactionEle, BSPDynamics365BC.XML_FIELD_ASN_TYPE);
             this.TRCPONo = Field(xTransactionEle, BSPDynamics365BC.XML_FIELD_PRIVARA_PO_NUMBER);
             this.TRCStoreCode = Field(xTransactionEle, "TRCStoreCode");
             this.TRCDistributeCenterCode = Field(xTransactionEle, "TRCDistributionCenterCode");
             this.TRCBillofLading = Field(xTransactionEle, "TRCBillofLading");
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or the first that is not null when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] sValues)
+        {
+            return sValues.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))
+                ?? sValues.FirstOrDefault(s => s != null);
         }
 
         private static string Field(XElement xEle, string sName)
